A touch on a floor is passed to the model at exactly the x where the finger went down. A player aiming for a door who lands slightly beside it sends the character to a spot next to the door, which is awkward on small screens. Let designers set, per floor, how close to a door a touch must be to count as a touch at the door itself, optionally for active doors only. Hidden doors should never attract touches. The reach should show in the scene view when the floor is selected. Floors left unconfigured must behave as today.

On release, `OnFloorClicked` converts `pressPosition` to a world point, takes its x in the parent's local space and hands that x to `_floor.OnClickFloor` together with `_position.y`. Nothing between the conversion and the call looks at what stands on the floor. A touch a few units to the left of a door is reported as exactly that, a few units to the left.

The view already has what it needs to do better. `doors` is filled once in `Awake`, and `getActiveDoorPos` walks it to work out an x for every door. The knowledge of where doors are is used to publish geometry to the model, but never to interpret a touch. That is the gap I want to close, and this class is the natural owner because it is where screen positions become floor positions.

The alternative is to let the model do the rounding, since `_floor.doors` receives the door positions too. I don't favour that. How imprecise a finger is belongs to the presentation, the distance is something a designer tunes against the actual layout, and `_floor.doors` keeps the first x stored for each `locationId`, so two doors sharing an id would be represented by one position. Reading the door transforms at the moment of the touch avoids both issues and leaves the contract of `OnClickFloor` alone: it still gets an id and a `Vector3`.

The detail most likely to go wrong is the origin. `getActiveDoorPos` adds `parentWidth`, which is half the parent's width, to each door's local x before publishing it. `OnFloorClicked` adds nothing. With a parent 1000 wide, a door at local x 200 is published as 700, while a touch right on that door is sent as 200. If I compared touches with the published numbers, every comparison would be off by 500. So the snapping has to work on the unshifted local x, and the value it returns has to be unshifted as well.

To keep the two from drifting apart I give the shared conversion one name, `getParentLocalX`, and use it in both existing places and in the new lookup. `getActiveDoorPos` still adds `parentWidth` itself, so the door above is still published as 700. The helper deliberately returns the raw local x, and its comment says so, because that is the mistake the next reader would make.

The option is a serialized float, `doorSnapDistance`, in the parent's local units. I prefer those to screen pixels because door positions and the touch are both already expressed in them, so the reach covers the same part of the floor whatever the resolution. Its default is 0, and 0 or anything negative returns the touch x untouched before any door is examined. Scenes and prefabs saved without the field therefore keep the default and the present behaviour.

Take a floor with `doorSnapDistance` at 60 and a door at local x 200. A touch at 170 is sent today as x 170. With the option set, the distance is 30, which is within reach, so the model gets 200. A touch at 130 is 70 away, beyond the reach, and goes out as 130 both before and after. The y is `_position.y` in every case, since snapping only concerns the horizontal axis.

Doors can stand close enough for their reaches to overlap, so the first match is not good enough. With doors at 200 and 260 and the same reach, a touch at 225 is 25 from one and 35 from the other, and the nearer one must win, giving 200. At 230 both are 30 away. I let the earlier entry in `doors` win by requiring a strictly smaller distance to replace the current best, which makes the result predictable. A touch exactly 60 from a door counts as within reach.

Not every door is a sensible target. `getActiveDoorPos` already asks `isActiveNoBonus()` to find the active one, so the second option, `snapToActiveDoorsOnly`, uses the same question. It defaults to false, because a player may well want to stand in front of any door. I ask at the time of the touch rather than caching the answer at connect time, because whether a door is active probably changes while the floor is on screen.

A door whose object has been switched off after `Awake` is still in the array. Pulling a touch towards something the player can't see would look like a bug, so `canSnapTo` rejects doors that are not active in the hierarchy, whatever the second option says. That is separate from the game's notion of an active door, and the comments need to keep the two meanings apart.

The distance is hard to judge as a bare number in the inspector, because local units depend on the scale of the parent. I want the reach drawn when the floor is selected, as a horizontal line through each door spanning the distance on both sides. It goes through `TransformPoint` on the same parent, so what is drawn matches what is compared. This has to work before play starts, when `Awake` has not filled `doors`, so the drawing collects the doors itself. It also returns early if there is no parent, which can happen while a floor prefab is opened alone.

The drawing does not apply the active-only filter. I don't know that `isActiveNoBonus()` is safe to call outside play mode, as it may rest on state that is set up at runtime, and an exception in the scene view on every repaint would be worse than a slightly generous picture. The lines show the reach around doors, not a promise that each one attracts touches right now.

The escalator handler stays out of this. It sends `getStairsPosition()` rather than the touch position, so there is no imprecision to correct there. As for callers, `TMapView` holds the floors in an array and iterates over them; nothing it relies on changes name or signature, since everything I add is private. The options are therefore set in the inspector, which fits a value tuned per floor.

A test should pin down the untouched x at distance 0 and at a negative distance, the snap at 170, the inclusive edge at 140, the miss at 130, the nearest of two doors and the tie at 230. It should also cover an inactive door with the second option on and off, and a door whose object is switched off. The most valuable single check uses a parent with non-zero width and asserts that the x sent for a snapped touch is 200 while the published one stays 700, because that catches a mix-up of the two origins.

@@ -4,7 +4,8 @@
  * it pushes that geometry into the model and subscribes to the model's change events. Touches on
  * the floor and the escalator are turned into positions in the parent's local space and passed to
  * the model, which decides whether to raise them. Escalator play, stop and visibility events from
- * the model drive the escalator back in the view.
+ * the model drive the escalator back in the view. A floor touch that lands close to a door can be
+ * moved onto that door before it reaches the model; see `doorSnapDistance`.
  */
 using Engine;
 using Engine.Bindings;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Filled once in `Awake`. `getActiveDoorPos` reads these doors to publish their x positions to
-    /// the model.
+    /// the model, and `snapToDoor` reads them to find the door nearest to a touch.
     /// </summary>
     private Door[] doors;
     private const string SCENE_OBJECT__TOUCHAREA = "touchArea";
@@ -37,6 +38,23 @@
     private Vector3 mousePosition;
 
     [Inject] private ILog _log;
+
+    /// <summary>
+    /// How far from a door, along x, a floor touch may land and still be passed to the model as a
+    /// touch at the door's own x. Measured in the parent's local units. At 0 or less the touch x is
+    /// passed on as it is.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Touches this close to a door count as touches at the door. 0 turns this off.")]
+    private float doorSnapDistance = 0f;
+
+    /// <summary>
+    /// When set, a door attracts touches only while its `isActiveNoBonus` is true. It has no effect
+    /// while `doorSnapDistance` is off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Let only active doors attract touches.")]
+    private bool snapToActiveDoorsOnly = false;
 
     public int index => _index;
 
@@ -96,7 +114,7 @@
 
         for (int i = 0; i < doors.Length; i++)
         {
-            doorXPos = gameObject.transform.parent.InverseTransformPoint(doors[i].transform.position).x + parentWidth;
+            doorXPos = getParentLocalX(doors[i].transform.position) + parentWidth;
             if (doors[i].isActiveNoBonus())
             {
                 doorPos = doorXPos;
@@ -119,15 +137,16 @@
 
     /// <summary>
     /// Acts only on release, but it converts `pressPosition`, where the touch began. The y value is
-    /// the floor's own y, not the touch y.
+    /// the floor's own y, not the touch y. The x value is the touch x, unless `snapToDoor` moves it
+    /// onto a nearby door.
     /// </summary>
     private void OnFloorClicked(bool isDown, PointerEventData eventData, object passedObject)
     {
         if (!isDown)
         {
             mousePosition = _mainCamera.ScreenToWorldPoint(eventData.pressPosition);
-            _floor.OnClickFloor(_floor.id,
-                new Vector3(gameObject.transform.parent.InverseTransformPoint(mousePosition).x, _position.y));
+            float touchX = getParentLocalX(mousePosition);
+            _floor.OnClickFloor(_floor.id, new Vector3(snapToDoor(touchX), _position.y));
         }
     }
 
@@ -139,6 +158,27 @@
         // `_floor` is still null here if `connect` was never called.
         if (_floor != null)
             _floor.OnChanged -= OnUpdate;
+    }
+
+    /// <summary>
+    /// Shows the reach of `doorSnapDistance` around each door while the floor is selected in the
+    /// editor. `Awake` has not run in edit mode, so the doors are collected here. The active-only
+    /// option is not applied, because door state may not be ready outside play mode.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Transform parent = gameObject.transform.parent;
+        if (doorSnapDistance <= 0f || parent == null)
+            return;
+
+        Gizmos.color = Color.cyan;
+        Vector3 reach = new Vector3(doorSnapDistance, 0f);
+
+        foreach (Door door in gameObject.transform.GetComponentsInChildren<Door>())
+        {
+            Vector3 doorPos = parent.InverseTransformPoint(door.transform.position);
+            Gizmos.DrawLine(parent.TransformPoint(doorPos - reach), parent.TransformPoint(doorPos + reach));
+        }
     }
 
     /// <summary>
@@ -175,6 +215,57 @@
         return new Vector3(x, y);
     }
 
+    /// <summary>
+    /// The x of a world position in the parent's local space. It is not shifted by half the
+    /// parent's width, unlike the door positions published to the model.
+    /// </summary>
+    private float getParentLocalX(Vector3 worldPosition)
+    {
+        return gameObject.transform.parent.InverseTransformPoint(worldPosition).x;
+    }
+
+    /// <summary>
+    /// Returns the x of the nearest door within `doorSnapDistance` of the touch, or `touchX` itself
+    /// when there is none. For example, with a distance of 60 and a door at 200, a touch at 170
+    /// gives 200 and a touch at 130 stays 130. If two doors are equally near, the first in child
+    /// order wins.
+    /// </summary>
+    private float snapToDoor(float touchX)
+    {
+        if (doorSnapDistance <= 0f)
+            return touchX;
+
+        float snappedX = touchX;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < doors.Length; i++)
+        {
+            if (!canSnapTo(doors[i]))
+                continue;
+
+            float doorX = getParentLocalX(doors[i].transform.position);
+            float distance = Mathf.Abs(doorX - touchX);
+            if (distance <= doorSnapDistance && distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                snappedX = doorX;
+            }
+        }
+
+        return snappedX;
+    }
+
+    /// <summary>
+    /// A door whose object is switched off never attracts touches, whatever the options say.
+    /// </summary>
+    private bool canSnapTo(Door door)
+    {
+        if (!door.gameObject.activeInHierarchy)
+            return false;
+
+        return !snapToActiveDoorsOnly || door.isActiveNoBonus();
+    }
+
     public object getSource(string name)
     {
         return name == mapLib.TFloor.NAME ? _floor : null;
